When someone fills in the error report or suggestion dialog and then leaves without sending it, everything they typed is gone the next time the dialog opens. This hurts most after a failed send, because the only way out is Cancel and the whole description has to be written again. An unsent report should come back on the next opening during the same program run, with its texts, chosen module and report type. Once a report is sent, or the user leaves with all text fields empty, the dialog should open blank as it does today.

ShowReportDialog calls loadAssemblies, sets the description, steps, email and phone boxes to string.Empty, moves the focus to modulesComboBox and returns whatever ShowDialog returns. Nothing looks at the boxes after ShowDialog comes back. Whatever the user typed is therefore wiped at the next opening, whether or not it ever reached the server.

Losing the text is right after a successful send and wrong in every other case. The header comment says that Send closes with OK only when sendToServer returns true, so a refused send leaves the user in the dialog. If the next attempt fails as well, the way out is cancelButton_Click, which sets DialogResult.Cancel and closes. A long description written for a server that is down for ten minutes is then lost.

The main form creates a new SendErrorSugestion inside a using statement each time it opens the dialog. Dropping the reset lines is therefore no solution. A fresh instance has nothing to remember, and the existing comment says that those lines also replace the designer placeholder text. The unsent report has to outlive the instance, so I hold it in a private static field, unsentDraft, which is null when there is nothing to bring back.

I considered asking for confirmation on Cancel instead. That adds a question to every exit and still loses the text once the user agrees to leave, which they must do if the server is unreachable. Writing the draft to disk or to settings would survive a restart, but it introduces a stored format and leaves contact details lying in a file. Keeping it in memory for the current run covers the ordinary case of trying again a little later, and neither the caller nor the report that is sent has to change.

The decision belongs right after ShowDialog returns, not in the Cancel handler. Closing the window with its title bar button also ends a modal form with a result other than OK, and it never passes through cancelButton_Click. With the check in ShowReportDialog, OK sets unsentDraft to null and every other result goes to keepDraft. A form shown with ShowDialog is hidden rather than disposed when it closes, so its controls can still be read at that point. The caller receives the same DialogResult as before.

Take a user who types "Printout is empty" as the description and "555" as the phone, then cancels. At present the next opening assigns string.Empty to both boxes, so both are blank. Under the new lines keepDraft stores the two values, and fillFields assigns "Printout is empty" and "555" in the new instance. If that second dialog is sent and returns OK, the draft becomes null, and the third opening starts from a new ReportDraft whose four strings are all string.Empty, which gives blank boxes again.

The user also needs a way to get rid of a draft. I treat leaving with all four text boxes empty as that signal: keepDraft joins the texts, and if the result is empty it clears the field. Somebody who gets the old "Printout is empty" back, deletes it together with the phone number and cancels will find a blank dialog next time. A changed module or report type alone does not make a draft, since there is no typed work in it to save. A single space does count as text, and I prefer keeping too much to guessing what is worthless.

The module needs some care, because the list is refilled at every opening and its contents may differ from last time. loadAssemblies still selects index 0 first, so the existing guarantee that something is selected holds. Only then does it look for the remembered entry and select it if the list contains it. If the module is no longer there, the first entry stays selected and the texts come back anyway. I store the item as an object and skip the lookup when it is null, so nothing depends on how the combo box allows entries to be typed.

The report type has to come back too, because a suggestion that returns as an error report would be sent under the wrong heading. fillFields sets both radio buttons from the stored flag, but only when there is a draft, so without one they stay exactly as they are now. The header says that the suggestion button disables the steps box. That probably happens through its CheckedChanged handler, which fires when Checked changes in code as well. The steps text is kept for suggestions too, so switching the type back does not lose it.

Setup failures deserve attention, since the catch block logs them and the dialog appears regardless. If loadAssemblies throws, the boxes are never filled and may still show placeholder text. Saving that on Cancel would overwrite a good draft with rubbish. The local flag fieldsFilled becomes true only after fillFields finishes, and keepDraft runs only when it is true. The cost is that text typed into such a half-prepared dialog is not kept, which is no worse than today. An OK result clears the draft whatever the flag says.

The draft includes the email address and phone number, because retyping those is part of the same nuisance. They live only in the memory of the running program and disappear when it exits. If different people can log in one after another without a restart, the second one would see the first one's unsent report, so whether the program allows that still has to be checked. The field needs no locking, since the dialog is opened and read on the user interface thread.

A test should pin down a cancelled report coming back in a new instance with its texts, module and type. It should also cover closing by the title bar, a sent report leaving blank fields, and emptied fields dropping the draft. Two further cases are worth having: a remembered module that has vanished from the list, which must leave the first entry selected, and a failed setup, which must leave the earlier draft untouched. The header and the method summary both need to describe the new behaviour, because saying that the fields are simply cleared would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Collects an error report or suggestion in a modal dialog and passes it as an XML element to
- * SelteTix.SelteTix.SendExceptionToServer. ShowReportDialog refills the module list, clears the
- * fields and shows the form. Send closes with OK only when sendToServer returns true, and Cancel
- * closes with Cancel. The suggestion radio button disables the steps box, and sendToServer reads
+ * SelteTix.SelteTix.SendExceptionToServer. ShowReportDialog refills the module list, fills the
+ * fields with the report left unsent earlier in this run, or clears them if there is none, and
+ * shows the form. Send closes with OK only when sendToServer returns true, and Cancel closes with
+ * Cancel. A report that was not sent is kept in memory until it is sent, emptied or the program
+ * exits. The suggestion radio button disables the steps box, and sendToServer reads
  * the same choice. Failures are logged rather than thrown.
  */
 using System;
@@ -18,6 +20,23 @@
 {
     public partial class SendErrorSugestion : PluginBase.Tools.PositionedForm
     {
+        /// <summary>
+        /// Contents of a report that was typed in but not sent.
+        /// </summary>
+        private sealed class ReportDraft
+        {
+            public object Module;
+            public bool IsSugestion;
+            public string Description = string.Empty;
+            public string Steps = string.Empty;
+            public string Email = string.Empty;
+            public string Phone = string.Empty;
+        }
+
+        // Static, because callers create a new dialog for every showing. Null when there is nothing
+        // to bring back.
+        private static ReportDraft unsentDraft;
+
         public SendErrorSugestion()
         {
             InitializeComponent();
@@ -25,21 +44,18 @@
 
         /// <summary>
         /// Setup errors are swallowed, so the dialog still appears even if the module list failed
-        /// to load.
+        /// to load. A report left unsent earlier in this run is shown again.
         /// </summary>
         public DialogResult ShowReportDialog()
         {
+            bool fieldsFilled = false;
+
             try
             {
                 loadAssemblies();
-
-                // Resets text from an earlier showing of this instance and replaces the designer
-                // placeholder text.
-                descriptionRichTextBox.Text = string.Empty;
-                stepsRichTextBox.Text = string.Empty;
-
-                emailTextBox.Text = string.Empty;
-                phoneTextBox.Text = string.Empty;
+                fillFields();
+                fieldsFilled = true;
+
                 modulesComboBox.Focus();
             }
             catch (Exception ex)
@@ -47,7 +63,57 @@
                 SelteTix.SelteTix.LogError(ex, "Error in SendErrorSugestion.ShowReportDialog()");
             }
 
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+
+            // Checked here and not in the Cancel handler, so closing the window by its title bar
+            // keeps the text too. After a failed setup the fields may hold placeholder text, which
+            // must not replace an earlier draft.
+            if (result == DialogResult.OK)
+                unsentDraft = null;
+            else if (fieldsFilled)
+                keepDraft();
+
+            return result;
+        }
+
+        private void fillFields()
+        {
+            ReportDraft draft = unsentDraft ?? new ReportDraft();
+
+            // Assigned even without a draft: this resets text from an earlier showing of this
+            // instance and replaces the designer placeholder text.
+            descriptionRichTextBox.Text = draft.Description;
+            stepsRichTextBox.Text = draft.Steps;
+
+            emailTextBox.Text = draft.Email;
+            phoneTextBox.Text = draft.Phone;
+
+            if (unsentDraft != null)
+            {
+                sugestionRadioButton.Checked = draft.IsSugestion;
+                errorRadioButton.Checked = !draft.IsSugestion;
+            }
+        }
+
+        private void keepDraft()
+        {
+            // Leaving with all text fields empty is how the user discards a draft.
+            if (string.IsNullOrEmpty(descriptionRichTextBox.Text + stepsRichTextBox.Text +
+                                     emailTextBox.Text + phoneTextBox.Text))
+            {
+                unsentDraft = null;
+                return;
+            }
+
+            unsentDraft = new ReportDraft
+            {
+                Module = modulesComboBox.SelectedItem,
+                IsSugestion = sugestionRadioButton.Checked,
+                Description = descriptionRichTextBox.Text,
+                Steps = stepsRichTextBox.Text,
+                Email = emailTextBox.Text,
+                Phone = phoneTextBox.Text
+            };
         }
 
         private void sugestionRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -59,6 +125,7 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // The typed text is not lost here, ShowReportDialog keeps it for the next showing.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -86,6 +153,14 @@
             // The list always holds at least "renneMex", so index 0 is valid and SelectedItem is
             // never null when sending.
             modulesComboBox.SelectedIndex = 0;
+
+            // The module of an unsent report may be missing from the refilled list, and then the
+            // first entry stays selected.
+            if (unsentDraft != null && unsentDraft.Module != null &&
+                modulesComboBox.Items.Contains(unsentDraft.Module))
+            {
+                modulesComboBox.SelectedItem = unsentDraft.Module;
+            }
         }
 
         private bool sendToServer()
